A character list icon can only be set up once for one card. Calling Initialize again with a different card leaves the previous card's deck, max-level and new marks showing, and registers the touch callbacks a second time. Screens that want to show another card in an existing slot therefore have to build a new icon. Add a public ChangeCharacter(CharacterIconParam) on CharacterListIcon that puts another card, or an empty slot, into an initialized icon, leaving nothing of the old card behind. A long press already fading out must still open the card that was pressed. Initialize itself should behave as before.

Initialize does two jobs. It draws the marks for a card, and it wires the icon up by storing the receiver and method names and attaching a TouchUtility with two callbacks. Both suit an icon that is built for one card and then thrown away. Neither suits an icon that stays on screen while the card in it changes.

The drawing half only works from a clean state. The deck sprite is switched on when isDeckSet is true, and nothing in that branch switches it off otherwise. The new sprite behaves the same way for new_status 1, and so does levelMaxLabel when the level has reached LevelMax. The lock mark is the exception, since ChangeLockIcon is handed the status whatever its value.

Take an icon first initialized with a card at level 40 of 40, in a deck, with new_status 1. The level object is hidden, and the max label, deck sprite and new sprite are on. Now call Initialize again with a card at level 12 of 50, not in a deck, with new_status 0. The label text becomes "12" and the level object comes back, but the max label, the deck sprite and the new sprite all stay on. The slot claims three things about the second card that are false.

An empty slot goes wrong the other way round. If the second parameter has instanceId 0, the level branch is skipped and the level object is left untouched, as its comment says. An icon that has just shown level 12 goes on showing 12 over a slot with no card in it.

The wiring half is the other obstacle. Each call of Initialize does AddComponent for a TouchUtility and adds the hold and release callbacks to it. After a second call the object carries two of them, so one release probably calls OnPressShort twice and sends the parameter to the receiver twice. For a screen that toggles a selection on each press, that would cancel itself out.

So I want a separate entry point, ChangeCharacter, which takes only a CharacterIconParam. The receiver, the short-press method and the back scene belong to the screen and not to the card, so there is no reason to pass them again. The alternative is to make Initialize safe to repeat by having it clear every mark first. I decide against that, because it would switch off marks that a prefab may have on by default, and existing screens should get exactly what they get today.

To keep the two paths from drifting apart, the rules for drawing a card move into private helpers that both call. ShowCardMarks holds the level, deck, max-level and lock rules with their conditions unchanged, and ShowNewMark holds the new_status rule. They are two methods because Initialize sends the initialize message between those steps. A receiver might depend on that order, so I keep it in both paths.

ChangeCharacter calls ClearMarks before drawing. That hides the level object, the max label, the deck sprite and the new sprite, and also the gray, number and check marks, which describe a selection made on the previous card. With the same two cards as above, the icon now ends up showing level "12" and no max, deck or new mark. With an empty slot after level 12, the level object is hidden and stays hidden.

The receiver also has to hear about the new card, so I store initializeMethodName in Initialize and send the same message from ChangeCharacter. CharacterSaleScene's initializeCharacter resets the gray scale and the check through the parameter's listIcon, so such callbacks do per-card work on the icon. Clearing the selection marks before the message, and not after it, lets a receiver turn them back on for a card that is still selected. The card picture is not set in Initialize either, so it probably comes from that callback or from the caller, and that should be checked for each screen that adopts this.

The back-link needs care. Each parameter points to its icon through listIcon, and once the icon moves on, the old parameter would still point at a slot showing somebody else's card. A screen holding that parameter could then gray out the wrong card. I set the old link to null, which initializeCharacter in the sale scene already tests for. I only do so if the link still points to this icon, because when cards shift between slots the old card may already have been claimed by a neighbour.

The long press is the one place where time passes. ChangeCharacterDetailScene waits for the fade and only then reads iconParam, so a card swapped in during those 0.15 seconds would be the one opened in the detail scene. I take the parameter into a local variable at the top of the coroutine. StartCoroutine runs up to the first yield straight away, so that is the card that was pressed. The new mark is then hidden only if the icon still shows that parameter, since otherwise it belongs to the other card.

Some behaviour I leave deliberately alone. The max-level rule has no check for an empty slot, so a parameter with instanceId 0 whose level and LevelMax were both 0 would show the max label after ChangeCharacter just as it does after Initialize. Changing that would alter what existing screens draw. The new mark follows new_status, so returning to a card whose status is still 1 shows the mark again; whether the detail scene updates that value has yet to be checked.

ChangeCharacter relies on Initialize having run, because the receiver and the old parameter come from there. I state that in a comment and do not invent a fallback, as an icon without a receiver has nobody to send presses to. The clearing step also touches every mark object except the lock sprite, so a prefab that leaves gray, number or check unassigned would fail there; that matters only to screens that start calling the new method.

A test should initialize an icon with the level 40 of 40 card, change it to the level 12 of 50 card, and check every mark, that listIcon is null on the first parameter and set on the second, and that there is still one TouchUtility. It should then change to instanceId 0 and check that the level object is hidden and that both presses do nothing. Another case should swap cards during the fade and expect the pressed card in s_MenuCardParam, with the second card's new mark still on. A last one should pin that Initialize alone leaves a prefab's active deck sprite as it was when isDeckSet is false.

@@ -4,7 +4,8 @@
  * deck, lock and new marks from it. A zero instanceId marks an empty slot that ignores both short
  * and long presses. Presses reach a receiver object through SendMessage: a short press sends the
  * parameter to a method the caller names, and a long press fades out and opens CharacterDetail
- * with the card.
+ * with the card. After Initialize, ChangeCharacter puts another card or an empty slot into the
+ * same icon, keeping the receiver, the method names and the touch callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class CharacterIconParam {
 	public MenuCardParam cardParameter;		// アイコンのパラメータ
 	public bool isDeckSet;					// デッキに入っているか
-	public CharacterListIcon listIcon;
+	public CharacterListIcon listIcon;		// 表示中のアイコン(別のカードに差し替えられるとnull)
 	
 	public CharacterIconParam() {}
 }
@@ -39,6 +40,7 @@
 
 	private TouchUtility touchUtil;
 	private GameObject receiver;
+	private string initializeMethodName;
 	private string onPressShorteMethodName;
 	private string backSceneName;
 
@@ -51,11 +53,68 @@
 		// キャラカードのインスタンスIDを格納
 		instanceId = this.iconParam.cardParameter.instanceId;
 		this.receiver = receiver;
+		this.initializeMethodName = initializeMethodName;
 		this.onPressShorteMethodName = onPressShorteMethodName;
 		this.backSceneName = backSceneName;
 
 		this.iconParam.listIcon = this;
 	
+		// レベル・デッキ・レベル上限・ロックの表示
+		ShowCardMarks();
+
+		// initializeCallBackを行う
+		receiver.SendMessage(initializeMethodName, this.iconParam);
+
+		// 新規アイコンの表示
+		ShowNewMark();
+		
+		// Holding for WaitTime, 0.2 s by default, calls OnPressLong, and releasing calls
+		// OnPressShort. ChangeCharacter keeps these callbacks, so they are added only here.
+		touchUtil = gameObject.AddComponent<TouchUtility>();
+		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_HOLD, WaitTime, "OnPressLong");
+		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_RELEASE, WaitTime, "OnPressShort");
+
+	}
+
+	// 表示するカードの差し替え
+	public void ChangeCharacter(CharacterIconParam newParam) {
+		// Initialize must have run before, since the receiver and the method names stored there
+		// are used again. The old parameter loses its back-link, unless another icon has already
+		// taken that card over.
+		if(iconParam.listIcon == this) {
+			iconParam.listIcon = null;
+		}
+
+		iconParam = newParam;
+		instanceId = iconParam.cardParameter.instanceId;
+		iconParam.listIcon = this;
+
+		// 前のカードの表示を消してから、新しいカードの表示を行う
+		ClearMarks();
+		ShowCardMarks();
+
+		// The receiver is told after the marks are cleared, so it can gray or check the icon
+		// again for the new card.
+		receiver.SendMessage(initializeMethodName, iconParam);
+
+		ShowNewMark();
+	}
+
+	// カードごとの表示を全て消す(ロックはShowCardMarksで必ず更新される)
+	private void ClearMarks() {
+		levelObject.SetActive(false);
+		levelMaxLabel.gameObject.SetActive(false);
+		DeckSetSprite.gameObject.SetActive(false);
+		newSprite.gameObject.SetActive(false);
+
+		// 選択状態の表示
+		changeGrayScale(false);
+		numberActive(false);
+		changeCheck(false);
+	}
+
+	// レベル・デッキ・レベル上限・ロックの表示
+	private void ShowCardMarks() {
 		// Level is shown only for a real card; for an empty slot the level object is left
 		// untouched.
 		if(instanceId != 0) {
@@ -81,21 +140,14 @@
 
 		// ロックの状態によるロックアイコンの表示
 		ChangeLockIcon(iconParam.cardParameter.lock_status);
-
-		// initializeCallBackを行う
-		receiver.SendMessage(initializeMethodName, this.iconParam);
-
+	}
+
+	// 新規アイコンの表示
+	private void ShowNewMark() {
 		// new_status 1 marks the card as new; any other value leaves the mark as it was.
 		if (iconParam.cardParameter.new_status == 1) {
 			newSprite.gameObject.SetActive(true);
 		}
-		
-		// Holding for WaitTime, 0.2 s by default, calls OnPressLong, and releasing calls
-		// OnPressShort.
-		touchUtil = gameObject.AddComponent<TouchUtility>();
-		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_HOLD, WaitTime, "OnPressLong");
-		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_RELEASE, WaitTime, "OnPressShort");
-
 	}
 
 	public void iconSendMessage(string methodName, GameObject receiveObject) {
@@ -117,17 +169,22 @@
 	}
 
 	private IEnumerator ChangeCharacterDetailScene() {
+		// The icon may be given another card during the fade, so the pressed one is kept here.
+		CharacterIconParam pressedParam = iconParam;
+
 		// フェードアウト
 		OverlayUIController.FadeOut(0.15f, 0f, 0f, 0f, 1.0f, false);
 		// フェードが終わるのを待つ
 		yield return StartCoroutine(OverlayUIController.Instance.waitFade());
 
-		//　New表示の消去
-		newSprite.gameObject.SetActive (false);
+		//　New表示の消去(差し替えられていた場合は新しいカードの表示なので残す)
+		if(iconParam == pressedParam) {
+			newSprite.gameObject.SetActive (false);
+		}
 
 		// キャラ詳細へ切り替え
 		CharacterDetailScene.backSceneName = backSceneName;
-		CharacterDetailScene.s_MenuCardParam = iconParam.cardParameter;
+		CharacterDetailScene.s_MenuCardParam = pressedParam.cardParameter;
 		SceneManager.Instance.SetNextSceneOnCache("CharacterDetail", false);
 	}
 
